Every user attribute assignment table object that is asked for its reflection info looks up and copies out the same property and field lists again, though they never change for a given class. Avoid that repeated work, while subclasses still get their own members reported.

GetReflectionInfo calls GetProperties and GetFields on the runtime type every time it runs. The runtime keeps its own member cache, but each call still filters the members and allocates new arrays. For a given type the contents are always the same, so the work is wasted after the first call. Callers create this table object afresh, for example when loading a user card or deleting a voter, so the method probably runs once per object or more. How often the base class calls it still has to be checked, since that decides the size of the gain.

I want one result prepared for this exact class in a static readonly field, next to _StaticData, which is already shared the same way. Type initialisation makes that safe across threads without a lock. A single static result returned unconditionally would be wrong, because GetType() gives the runtime type and a subclass would lose the members it declares. So I compare the runtime type with this class and fall back to a fresh lookup otherwise. A dictionary keyed by type would cover subclasses too, but needs synchronisation for a case I only expect to be rare. The lookup itself moves into one small helper so that both paths use the same binding flags.

Take two plain instances. Today each call returns a different pair of arrays with equal contents; afterwards both return the same pair. For a subclass that adds one public property, the list includes that property today and still does afterwards, from a new array on each call. The new static field does not appear in the field list, because the flags ask for instance fields only.

The one thing a consumer can notice is the sharing: writing into a returned array would now affect every later reader. The base class probably only enumerates them, but that needs confirming. A test should pin down that two plain instances get the same arrays, that these match a direct lookup on the type, and that a subclass sees its own added member.

@@ -71,6 +71,12 @@
         static private readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
 
+        /// <summary>
+        /// Properties and fields of exactly this class, looked up once and shared by every
+        /// instance. The arrays must be treated as read-only.
+        /// </summary>
+        static private readonly (PropertyInfo[], FieldInfo[]) _ReflectionInfo = ReadReflectionInfo( typeof( ExtCore_SqlTable_UserAttributeAssignment ) );
+
         // ExtManager.SqlTablePrint.Properties startx
 
         [ColumnDescriptor]
@@ -313,9 +319,19 @@
         [AutoUpdate]
 		protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
 		{
-			// GetType() returns the runtime type, so members of any subclass are included. The
-			// fields cover both public and non-public instance fields.
-			return( GetType().GetProperties(), GetType().GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) );
+			// GetType() returns the runtime type. A subclass can have members of its own, so only
+			// instances of exactly this class use the shared result.
+			if( GetType() == typeof( ExtCore_SqlTable_UserAttributeAssignment ) )
+			{
+				return ( _ReflectionInfo );
+			}
+			return ( ReadReflectionInfo( GetType() ) );
+		}
+
+		// The fields cover both public and non-public instance fields.
+		static private (PropertyInfo[], FieldInfo[]) ReadReflectionInfo( Type type )
+		{
+			return( type.GetProperties(), type.GetFields( BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public ) );
 		}
 		#endregion GetReflectionInfo
 
